In the HTTP output form, a command's own request can be given only an address and a method. The profile also stores a body for each command, but the form never shows it, so it cannot be entered, checked or cleared. Requests stored for commands outside the sensor type's list get no row at all.

Every stored per-command request should be visible, editable and easy to drop in one step, body included. The closed section should say how many are set. The shared body and content type must be reachable whenever any command sends a body.

The per-command section draws one row for each command in the catalogue list, and each row has exactly two controls: an address input and a method select. The object behind the row carries a third field. SyncCommands tests Url, Method and Body when it decides which overrides survive, so the data model clearly expects a body per command. The form simply has no control for it.

This matters most for the devices the section exists for. Someone who picks PUT for the "on" command needs to say what to put, and the only place to do so is the shared body. A device that wants a different payload per action cannot be configured here unless the shared template happens to be able to express it.

It also hides data. Take an override for "on" with an empty Url, an empty Method and Body {"on":true}. Under the present lines it passes the Where filter because the body is not blank, so it is kept and written back on every sync. Its row shows an empty address and the shared method, which reads as "nothing special here". With the new lines the row shows a textarea holding {"on":true}, plus a button to drop it.

The second gap is stated outright in the comment on Commands: an override for a command outside the catalogue stays in the working copy and is written back, but gets no row. If the profile holds an address for "dim" and the sensor type does not list "dim", the operator has no sign that it exists and no way to remove it. The property reads OutputCatalog.DefaultCommands, and the word "default" makes me think such commands may be legitimately in use, so I neither delete them nor make them read-only. They get the same row as the others, under a short heading of their own.

The third gap follows from the first. The shared body and content type are wrapped in a test that Profile.Method is not "GET". With a shared GET and an override of POST, that test is false, so both fields are hidden although one command does send a body. The section's help text tells the user to leave a field empty to use the one above, and in that case the one above is not on the page. I widen the condition to ask whether the shared request or any override sends a body.

To answer that, SendsBody works out the method a command really uses: its own when it is not blank, the shared one otherwise, compared with "GET" exactly as the form already does. For a shared GET, an override with Method "PUT" gives true and one with an empty Method gives false. For a shared POST, the empty override gives true and an explicit "GET" gives false. When the shared method is GET but the fields are open because of an override, the label beside "Body" says who it is for, since a plain "(optional)" would be misleading there.

The per-command textarea appears when SendsBody is true, and also when a body is already stored. The second half is deliberate. If someone writes a body and then switches that command to GET, the body stays in the override and still counts as something set. Hiding it would bring back the very problem I am solving. The shared body keeps its present habit of staying on the profile while hidden; only its comment changes, because the method alone no longer decides whether it is shown.

I considered clearing the body whenever a method goes back to GET. That would make hidden data impossible, but it would destroy a payload on a mistaken pick in the select, and it would go against what the form does for the shared body. Showing what is stored is the gentler choice and leaves the saved shape alone.

Since two lists now need the same row, I move the row into its own method, BuildCommand, instead of duplicating it. Its sequence numbers start from zero, so each loop sits in a render region, which gives those numbers a space of their own next to the outer ones. I key each row by its command. Rows in the second list can disappear, and without a key the diff would turn the removed row's elements into the next row's, so a quick second click could land on the wrong command's button. Keys must be unique among siblings: dictionary keys are, and the catalogue list almost certainly is as well.

The drop button only shows when the override has something in it. It removes the entry from the working copy and syncs, and for a listed command the next render puts an empty override back through Over, so the row returns blank. For an unlisted command the row goes away. The two cases deserve different wording and icons, because in the first the command falls back to the shared request and in the second the stored entry itself disappears from the form.

Clearing the last field of an unlisted command by hand has the same effect as its button: the row vanishes, because that is the moment SyncCommands stops storing it. I could remember such keys and keep the blank row, but that would show something the profile no longer holds. Filtering on non-blank overrides also matters because the working copy collects an empty entry for each command that has been rendered. If the sensor type changes while the same profile stays loaded, those leftovers must not show up as unlisted commands, whereas one that was really filled in should.

The test for "has something in it" is now needed in four spots: the sync, the count, the unlisted list and the drop button. I pull the three-field check out of SyncCommands into IsSet and have it used everywhere, so the number in the summary always matches what is stored. The check itself is unchanged, so the profile keeps the same overrides as before and still gets null when none is left.

The section is a closed disclosure, so the summary carries the news: "(optional)" when nothing is set, and for example "(2 set)" when two overrides exist, unlisted ones included. I thought about opening the section automatically when something is set, but tying the open attribute to the count would risk folding it shut under the user who has just cleared the last override. A count informs without moving anything.

A rendering test should pin down a few things. With a shared GET and "on" set to PUT with a body, the shared body, the content type and the "on" textarea are all present; with every method GET and no stored body, none of them is. A stored body under GET is still shown. An address stored for an unlisted command yields a row, survives an edit to another command, and is gone from Profile.Commands after its button is used. Dropping the only override should leave Profile.Commands null and the summary back at "(optional)".

@@ -7,7 +7,9 @@
  * when nothing is left. Choosing a preset copies a serialised clone of its request and state into
  * the profile, then forces the working copies to be rebuilt. The state section can be switched on
  * with a status URL suggested from the call URL, and its check button sends the current, unsaved
- * profile to the injected poller's probe and shows what comes back.
+ * profile to the injected poller's probe and shows what comes back. Every override the profile
+ * stores has a row with its address, method and body, also when the sensor type does not list the
+ * command.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +29,8 @@
 /// Choosing a preset (HttpOutputPresets) fills the form in. The URL carries
 /// <c>{{command}}</c> and the other placeholders of OutputHttpTemplate. Where a
 /// device needs a different request per command, the per-command disclosure
-/// takes one for that command. <see cref="Relays"/> are the agents this tenant
+/// takes an address, a method and a body for that command; what is left empty
+/// comes from the shared request. <see cref="Relays"/> are the agents this tenant
 /// could relay through, as (id, display label) pairs. The check button ("Check
 /// status now") runs the poller's probe from this form's values, saved or not.
 /// </summary>
@@ -102,11 +105,20 @@
     private string Id(string name) => IdPrefix + "-" + name;
 
     /// <summary>
-    /// The command rows come from the catalogue for the sensor type, not from the profile, so an
-    /// override stored for a command outside the catalogue stays in _commands and is written back,
-    /// but gets no row.
+    /// The first command rows come from the catalogue for the sensor type, not from the profile. An
+    /// override stored for a command outside the catalogue gets its row from OtherCommands.
     /// </summary>
     private IReadOnlyList<string> Commands => OutputCatalog.DefaultCommands(Type);
+
+    /// <summary>
+    /// The commands outside the catalogue that have an override, in a fixed order. Empty overrides
+    /// are left out: Over may have made them for a sensor type that was selected earlier.
+    /// </summary>
+    private List<string> OtherCommands() =>
+        _commands.Where(c => IsSet(c.Value) && !Commands.Contains(c.Key))
+            .Select(c => c.Key)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// The profile object last loaded into the working copies, compared by reference so that a
@@ -204,7 +216,8 @@
         // The method options carry no value attribute, so the browser reports the option text,
         // GET, POST or PUT, as the selected value.
         builder.AddAttribute(47, "value", BindConverter.FormatValue(Profile.Method));
-        // Changing the method re-renders the form, which shows or hides the body section below.
+        // Changing the method re-renders the form, which can show or hide the body fields below,
+        // both the shared ones and those of commands without a method of their own.
         builder.AddAttribute(48, "onchange", EventCallback.Factory.CreateBinder(this, value => Profile.Method = value, Profile.Method));
         builder.SetUpdatesAttributeName("value");
         builder.OpenElement(49, "option");
@@ -225,8 +238,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Body, for methods that carry one
-        if (Profile.Method != "GET")
+        // Body, as soon as one request carries one: a command with its own method may fall back to
+        // this body and content type even when the shared method is GET
+        if (Profile.Method != "GET" || _commands.Values.Any(SendsBody))
         {
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "mb-3");
@@ -234,7 +248,10 @@
             builder.AddAttribute(63, "class", "field-label");
             builder.AddAttribute(64, "for", Id("body"));
             builder.AddContent(65, "Body ");
-            builder.AddMarkupContent(66, "<span class=\"text-muted fw-normal\">(optional)</span>");
+            // With a shared GET the section is open only for the commands that send a body.
+            builder.AddMarkupContent(66, Profile.Method == "GET"
+                ? "<span class=\"text-muted fw-normal\">(for the commands below that send one and leave theirs empty)</span>"
+                : "<span class=\"text-muted fw-normal\">(optional)</span>");
             builder.CloseElement();
             builder.OpenElement(67, "textarea");
             builder.AddAttribute(68, "id", Id("body"));
@@ -242,8 +259,8 @@
             builder.AddAttribute(70, "rows", "3");
             builder.AddAttribute(71, "style", "font-family:var(--font-mono); font-size:var(--fs-sm);");
             builder.AddAttribute(72, "placeholder", "{\"on\": {{on}}}");
-            // The body is not cleared when the method is set back to GET; it only stops being
-            // shown and stays on the profile.
+            // The body is not cleared when the method is set back to GET; it stays on the profile
+            // and only stops being shown once no command sends a body either.
             builder.AddAttribute(73, "value", BindConverter.FormatValue(Profile.Body));
             builder.AddAttribute(74, "oninput", EventCallback.Factory.CreateBinder(this, value => Profile.Body = value, Profile.Body));
             builder.SetUpdatesAttributeName("value");
@@ -355,61 +372,36 @@
         // A different request per command
         builder.OpenElement(140, "details");
         builder.AddAttribute(141, "class", "mb-3");
-        builder.AddMarkupContent(142, "<summary class=\"field-label\" style=\"cursor:pointer; display:list-item;\">A different request per command <span class=\"text-muted fw-normal\">(optional)</span></summary>");
-        builder.AddMarkupContent(143, "<div class=\"field-help mb-2\">For devices with an address per action. Leave a field empty to use the one above.</div>");
-        // Over creates an empty override for each catalogue command on first render; SyncCommands
-        // leaves these out of the profile for as long as they stay empty.
+        builder.OpenElement(142, "summary");
+        builder.AddAttribute(143, "class", "field-label");
+        builder.AddAttribute(144, "style", "cursor:pointer; display:list-item;");
+        builder.AddContent(145, "A different request per command ");
+        builder.OpenElement(146, "span");
+        builder.AddAttribute(147, "class", "text-muted fw-normal");
+        // The section starts closed, so its summary tells how many overrides the profile stores.
+        var ownRequests = _commands.Values.Count(IsSet);
+        builder.AddContent(148, ownRequests == 0 ? "(optional)" : $"({ownRequests} set)");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(149, "<div class=\"field-help mb-2\">For devices with an address, method or body per action. Leave a field empty to use the one above.</div>");
+        // BuildCommand numbers its elements from 0, so each loop gets a region of its own.
+        builder.OpenRegion(150);
         foreach (var command in Commands)
         {
-            var over = Over(command);
-            builder.OpenElement(144, "div");
-            builder.AddAttribute(145, "class", "mb-3");
-            builder.OpenElement(146, "div");
-            builder.AddAttribute(147, "class", "field-label");
-            builder.AddContent(148, OutputCommands.Label(command));
-            builder.CloseElement();
-            builder.OpenElement(149, "div");
-            builder.AddAttribute(150, "class", "d-flex flex-wrap gap-2");
-            builder.OpenElement(151, "input");
-            builder.AddAttribute(152, "class", "field-input flex-grow-1");
-            builder.AddAttribute(153, "style", "font-family:var(--font-mono); font-size:var(--fs-sm); min-width:14rem;");
-            builder.AddAttribute(154, "aria-label", OutputCommands.Label(command) + ": address");
-            // The placeholder shows the shared URL, so an empty field reads as using the address
-            // above.
-            builder.AddAttribute(155, "placeholder", Profile.Url ?? "Address");
-            builder.AddAttribute(156, "autocomplete", "off");
-            builder.AddAttribute(157, "value", BindConverter.FormatValue(over.Url));
-            // Writes into the override object held in _commands, then SyncCommands publishes the
-            // non-empty overrides to the profile.
-            builder.AddAttribute(158, "onchange", EventCallback.Factory.CreateBinder(this, value => { over.Url = value; SyncCommands(); }, over.Url));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.OpenElement(159, "select");
-            builder.AddAttribute(160, "class", "field-input");
-            builder.AddAttribute(161, "style", "max-width:6rem;");
-            builder.AddAttribute(162, "aria-label", OutputCommands.Label(command) + ": method");
-            builder.AddAttribute(163, "value", BindConverter.FormatValue(over.Method));
-            // The first option has an empty value and shows the shared method as its text, so
-            // choosing it means "use the profile's method"; SyncCommands treats that empty method
-            // as blank.
-            builder.AddAttribute(164, "onchange", EventCallback.Factory.CreateBinder(this, value => { over.Method = value; SyncCommands(); }, over.Method));
-            builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(165, "option");
-            builder.AddAttribute(166, "value", "");
-            builder.AddContent(167, Profile.Method);
-            builder.CloseElement();
-            builder.OpenElement(168, "option");
-            builder.AddContent(169, "GET");
-            builder.CloseElement();
-            builder.OpenElement(170, "option");
-            builder.AddContent(171, "POST");
-            builder.CloseElement();
-            builder.OpenElement(172, "option");
-            builder.AddContent(173, "PUT");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildCommand(builder, command, OutputCommands.Label(command), listed: true);
+        }
+        builder.CloseRegion();
+        // Overrides for commands the sensor type does not list are shown by their stored name.
+        var others = OtherCommands();
+        if (others.Count > 0)
+        {
+            builder.AddMarkupContent(151, "<div class=\"field-help mb-2\">This sensor type does not list the commands below, but a request is stored for them.</div>");
+            builder.OpenRegion(152);
+            foreach (var command in others)
+            {
+                BuildCommand(builder, command, command, listed: false);
+            }
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -681,6 +673,95 @@
     }
 
     /// <summary>
+    /// One command's override: address, method, the body when it applies, and a button that drops
+    /// all three. Over creates an empty override for a catalogue command on first render;
+    /// SyncCommands leaves it out of the profile for as long as it stays empty.
+    /// </summary>
+    private void BuildCommand(RenderTreeBuilder builder, string command, string label, bool listed)
+    {
+        var over = Over(command);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        // An unlisted row disappears once its override is empty; the key keeps the remaining rows
+        // attached to their own elements.
+        builder.SetKey(command);
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "d-flex align-items-center gap-2");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "field-label");
+        builder.AddContent(6, label);
+        builder.CloseElement();
+        if (IsSet(over))
+        {
+            builder.OpenComponent<IconButton>(7);
+            // A listed command falls back to the shared request; an unlisted one leaves the form.
+            builder.AddComponentParameter(8, "Icon", listed ? "bi-arrow-counterclockwise" : "bi-x-lg");
+            builder.AddComponentParameter(9, "Label", listed ? $"Use the shared request for {label}" : $"Remove the request for {label}");
+            builder.AddComponentParameter(10, "Danger", !listed);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResetCommand(command)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "d-flex flex-wrap gap-2");
+        builder.OpenElement(14, "input");
+        builder.AddAttribute(15, "class", "field-input flex-grow-1");
+        builder.AddAttribute(16, "style", "font-family:var(--font-mono); font-size:var(--fs-sm); min-width:14rem;");
+        builder.AddAttribute(17, "aria-label", label + ": address");
+        // The placeholder shows the shared URL, so an empty field reads as using the address
+        // above.
+        builder.AddAttribute(18, "placeholder", Profile.Url ?? "Address");
+        builder.AddAttribute(19, "autocomplete", "off");
+        builder.AddAttribute(20, "value", BindConverter.FormatValue(over.Url));
+        // Writes into the override object held in _commands, then SyncCommands publishes the
+        // non-empty overrides to the profile.
+        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, value => { over.Url = value; SyncCommands(); }, over.Url));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(22, "select");
+        builder.AddAttribute(23, "class", "field-input");
+        builder.AddAttribute(24, "style", "max-width:6rem;");
+        builder.AddAttribute(25, "aria-label", label + ": method");
+        builder.AddAttribute(26, "value", BindConverter.FormatValue(over.Method));
+        // The first option has an empty value and shows the shared method as its text, so
+        // choosing it means "use the profile's method"; SyncCommands treats that empty method
+        // as blank.
+        builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this, value => { over.Method = value; SyncCommands(); }, over.Method));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(28, "option");
+        builder.AddAttribute(29, "value", "");
+        builder.AddContent(30, Profile.Method);
+        builder.CloseElement();
+        builder.OpenElement(31, "option");
+        builder.AddContent(32, "GET");
+        builder.CloseElement();
+        builder.OpenElement(33, "option");
+        builder.AddContent(34, "POST");
+        builder.CloseElement();
+        builder.OpenElement(35, "option");
+        builder.AddContent(36, "PUT");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        // A body that is already stored stays visible under GET too, so nothing is kept unseen.
+        if (SendsBody(over) || !string.IsNullOrWhiteSpace(over.Body))
+        {
+            builder.OpenElement(37, "textarea");
+            builder.AddAttribute(38, "class", "field-input mt-2");
+            builder.AddAttribute(39, "rows", "2");
+            builder.AddAttribute(40, "style", "font-family:var(--font-mono); font-size:var(--fs-sm);");
+            builder.AddAttribute(41, "aria-label", label + ": body");
+            // Like the address: the shared body as placeholder reads as using the one above.
+            builder.AddAttribute(42, "placeholder", string.IsNullOrWhiteSpace(Profile.Body) ? "Body" : Profile.Body);
+            builder.AddAttribute(43, "value", BindConverter.FormatValue(over.Body));
+            builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => { over.Body = value; SyncCommands(); }, over.Body));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Rebuilds the working copies only when Profile is a different object; when the parent passes
     /// the same object again, blank rows and unsynced edits are kept.
     /// </summary>
@@ -706,12 +787,35 @@
     private HttpCommandProfile Over(string command) =>
         _commands.TryGetValue(command, out var exists) ? exists : _commands[command] = new();
 
+    /// <summary>
+    /// Whether an override says anything of its own; only such overrides are stored and counted.
+    /// </summary>
+    private static bool IsSet(HttpCommandProfile over) =>
+        !string.IsNullOrWhiteSpace(over.Url) || !string.IsNullOrWhiteSpace(over.Method) || !string.IsNullOrWhiteSpace(over.Body);
+
+    /// <summary>
+    /// Whether the command's request carries a body: its own method decides, or the shared one when
+    /// it has none.
+    /// </summary>
+    private bool SendsBody(HttpCommandProfile over) =>
+        (string.IsNullOrWhiteSpace(over.Method) ? Profile.Method : over.Method) != "GET";
+
+    /// <summary>
+    /// Drops the whole override. A catalogue command gets a new, empty one from Over on the next
+    /// render.
+    /// </summary>
+    private void ResetCommand(string command)
+    {
+        _commands.Remove(command);
+        SyncCommands();
+    }
+
     private void SyncCommands()
     {
         // Keeps the overrides that have any non-blank field. For example, one with only Method
         // "POST" survives, one with all three fields blank is dropped, and if none survive
         // Profile.Commands becomes null. The kept entries are the same objects held in _commands.
-        Profile.Commands = _commands.Where(c => !string.IsNullOrWhiteSpace(c.Value.Url) || !string.IsNullOrWhiteSpace(c.Value.Method) || !string.IsNullOrWhiteSpace(c.Value.Body))
+        Profile.Commands = _commands.Where(c => IsSet(c.Value))
             .ToDictionary(c => c.Key, c => c.Value, StringComparer.Ordinal) is { Count: > 0 } commands ? commands : null;
     }
 
